The main music can only fade out. Bringing it back through PlayMainMusic jumps straight to full volume, which is abrupt after a fade. There is also a real bug. If PlayMainMusic is called while a fade-out is still running, the fade is never cancelled. The music restarts at full volume and then fades away and stops again.

Wanted: a restart always stays playing. Callers can optionally ask for the music to fade back in at a given rate. Music that is still fading out should turn around from its current volume instead of restarting. Existing calls must keep working unchanged.

Today the music fade is one-directional. StopMainMusic stores a rate in mainMusicFade. Update lowers mainMusic.volume by that rate times Time.deltaTime, and when the volume reaches 0 or below it clamps to 0, clears the rate and stops the source. If the source is not playing, the fade ends at once with the volume at 0. PlayMainMusic restores the recorded mainMusicOrgVolume and calls Play, and nothing else.

The problem is that PlayMainMusic never touches mainMusicFade. Take a recorded volume of 1 and StopMainMusic(0.5). One second later the volume is 0.5 and the rate is still 0.5. If PlayMainMusic() is called then, the volume goes back to 1 and the clip restarts. On the very next frame Update sees a positive rate and starts lowering it again. About two seconds later the music is silent and stopped, although the caller has just asked for it to play. Level uses both calls, one with a fade rate for its override music and one plain restart. A restart that lands inside a running fade is therefore quite plausible.

The second gap is that there is no way back in except a jump. A fade-out of a couple of seconds followed by an instant return to full volume sounds wrong. Callers have no way to ask for anything else.

I want the fade to become a movement towards a target volume, not a subtraction towards zero. Two small pieces of state go next to mainMusicFade. One is the target volume, 0 for a fade-out and the recorded volume for a fade-in. The other is a flag that says whether the source should be stopped once the target is reached. Only StopMainMusic sets that flag. With those two, the same per-frame code serves both directions. Mathf.MoveTowards from the current volume to the target, with a step of rate times deltaTime, does exactly what the old subtraction and clamp did for a fade-out. It also works for a fade-in without a second branch.

The rate keeps its meaning in volume units per second. The comment's example of 0.5 lasting 2 seconds between 1 and 0 now holds in both directions, and I will widen the comment to say so. A rate of 0 or less still means no fade, because the per-frame check stays a strict greater-than-zero test. So StopMainMusic(0) still just cancels whatever is running, as it does now when it writes a zero rate.

For PlayMainMusic I keep the parameterless method and add an overload that takes a fade-in rate. I choose an overload over an optional parameter so that every existing call site keeps binding exactly as before. Level's plain PlayMainMusic() then forwards with a rate of 0.

With a rate of 0 or less, the overload does what PlayMainMusic does today: it restores the recorded volume at once and restarts the clip. It also clears the fade and resets the target and flag. Clearing the fade is the bug fix.

With a positive rate there are two cases. If the source is stopped, it starts at volume 0 and rises. If it is still playing, it is not restarted, because the usual reason it is still playing is a fade-out that has not finished. Restarting the clip there would cut it audibly. Turning the fade around from its current volume is the smooth result a caller asking for a fade-in wants.

Two examples with a recorded volume of 1. First, StopMainMusic(0.5), one second passes, then PlayMainMusic(). Today the music ends up faded out and stopped about two seconds later. Afterwards it stays at volume 1 and keeps playing.

Second, the same start but with PlayMainMusic(0.5) at the halfway point. The clip keeps its position, the volume climbs from 0.5 back to 1 over one second, and the fade then clears with the flag off, so nothing is stopped. From silence, PlayMainMusic(0.5) starts at 0 and reaches 1 after two seconds.

The not-playing branch needs some care. For a fade-out I keep today's behaviour exactly: the fade ends and the volume is forced to 0. The existing remark that PlayMainMusic is then needed to restore it stays true.

For a fade-in whose source has been stopped by someone else in the middle, I end the fade and set the volume to the target. Leaving it at a partial value would make the next Play quieter than the recorded volume for no visible reason.

I move this logic out of Update into a small private method and call it from where the old block stood. Update then reads as the music fade followed by the finish-shot block, which does not change.

Some edge cases. Reaching the target is detected by equality after MoveTowards. That is exact, because MoveTowards returns the target itself once the remaining distance is within the step. If the recorded volume is 0, a fade-in has nothing to do: it finishes on the first frame and leaves the music playing silently, which matches what a plain restart gives. A negative rate passed to the new overload is treated as an instant restart rather than ignored, because the caller did ask for the music to play.

StopMainMusic now also sets the target to 0 and raises the stop flag. A fade-out issued during a fade-in therefore turns around from the current volume, the mirror image of the case above. Start initialises the target to the recorded volume so the state is coherent before any call is made.

The comments have to follow. The class header says Update fades the music when StopMainMusic sets a rate. It will say that Update fades out after StopMainMusic and back in when PlayMainMusic is given a rate. The note on mainMusicOrgVolume says it exists to undo a fade that ended at zero. It is now also the target of a fade-in, so it should say it is restored either at once or by fading back in.

A test should pin the bug down. Call StopMainMusic(0.5) on a source at volume 1, advance one second, call PlayMainMusic(), advance a few more seconds, and assert that the source is still playing at volume 1.

A second test should check the fade-in. From a stopped source, PlayMainMusic(0.5) should give a volume near 0.5 after one second and exactly 1 after two seconds, with the source playing throughout.

A third should check the reversal. A PlayMainMusic(0.5) issued halfway through a fade-out must not restart the clip, and its volume must never drop below the value it had at that moment.

@@ -1,7 +1,8 @@
 /*
  * Runs the main camera on top of the CameraCtrl base. Start registers the static instance, syncs
  * the Cinemachine lens to the camera, creates a render target at scale 0.6 and records the music
- * volume. Update fades the music when StopMainMusic has set a rate. It also plays a finish shot
+ * volume. Update fades the music out when StopMainMusic has set a rate and back in when
+ * PlayMainMusic is given one. It also plays a finish shot
  * after a win: OnWin records the virtual camera's pose, and Update eases from that pose to the
  * level's finish pose over finishCameraTime. OnRenderImage clears the output to transparent before
  * copying the frame.
@@ -20,7 +21,7 @@
     [System.NonSerialized]
     public AudioSource mainMusic;
     /// <summary>
-    /// Kept so PlayMainMusic can undo a fade that ended at zero volume.
+    /// Kept so PlayMainMusic can restore it after a fade-out, either at once or by fading back in.
     /// </summary>
     private float mainMusicOrgVolume = 0;
 
@@ -41,6 +42,7 @@
         mainTgt = CreateRT(0.6f, RenderTextureFormat.RGB111110Float, true);
         mainMusic = GetComponent<AudioSource>();
         mainMusicOrgVolume = mainMusic.volume;
+        mainMusicTarget = mainMusicOrgVolume;
         tis = GetComponent<TranslucentImageSource>();
         
     }
@@ -79,38 +81,25 @@
     }
 
     /// <summary>
-    /// Fade rate in volume units per second, where 0 means no fade; a rate of 0.5 from volume 1
-    /// lasts 2 seconds.
+    /// Fade rate in volume units per second, where 0 means no fade; a rate of 0.5 between volume 1
+    /// and volume 0 lasts 2 seconds, in either direction.
     /// </summary>
     float mainMusicFade = 0f;
+    /// <summary>
+    /// Volume the current fade moves towards: 0 when fading out, the recorded volume when fading in.
+    /// </summary>
+    float mainMusicTarget = 0f;
+    /// <summary>
+    /// True when the music is stopped once the fade reaches its target, which is the case for
+    /// StopMainMusic only.
+    /// </summary>
+    bool mainMusicStopAtTarget = false;
     float finishCameraTimer=0f;
     float orgCVCSize = 0;
     protected override void Update()
     {
         base.Update();
-        if (mainMusicFade > 0f)
-        {
-            if (mainMusic.isPlaying)
-            {
-                float volume = mainMusic.volume;
-                volume -= mainMusicFade * Time.deltaTime;
-                if (volume <= 0)
-                {
-                    volume = 0;
-                    mainMusicFade = 0;
-                    mainMusic.Stop();
-                }
-                mainMusic.volume = volume;
-            }
-            else
-            {
-                // If the music is not playing, the fade ends at volume 0, so PlayMainMusic is
-                // needed to restore it.
-                mainMusicFade = 0f;
-                mainMusic.volume = 0;
-            }
-            
-        }
+        UpdateMainMusicFade();
         if (finishCameraTimer>0f)
         {
             finishCameraTimer -= Time.deltaTime;
@@ -135,14 +124,67 @@
         }
     }
 
+    void UpdateMainMusicFade()
+    {
+        if (mainMusicFade <= 0f)
+        {
+            return;
+        }
+        if (!mainMusic.isPlaying)
+        {
+            // Nothing to fade: a fade-out ends at volume 0, so PlayMainMusic is needed to restore
+            // it, while a fade-in jumps to its target so the next Play starts at full volume.
+            mainMusicFade = 0f;
+            mainMusic.volume = mainMusicStopAtTarget ? 0f : mainMusicTarget;
+            return;
+        }
+        float volume = Mathf.MoveTowards(mainMusic.volume, mainMusicTarget, mainMusicFade * Time.deltaTime);
+        mainMusic.volume = volume;
+        if (volume == mainMusicTarget)
+        {
+            mainMusicFade = 0f;
+            if (mainMusicStopAtTarget)
+            {
+                mainMusic.Stop();
+            }
+        }
+    }
+
     public void StopMainMusic(float ft)
     {
+        // A rate of 0 or less cancels any running fade and leaves the music as it is.
         mainMusicFade = ft;
+        mainMusicTarget = 0f;
+        mainMusicStopAtTarget = true;
     }
     public void PlayMainMusic()
     {
-        mainMusic.volume = mainMusicOrgVolume;
-        mainMusic.Play();
+        PlayMainMusic(0f);
+    }
+    /// <summary>
+    /// Starts the main music and brings it back to its recorded volume at ft volume units per
+    /// second. With ft at 0 or less the volume is restored at once and the clip starts over. With a
+    /// positive ft, music that is still playing, for instance halfway through a fade-out, keeps its
+    /// place and rises from its current volume, while music that is stopped starts silent.
+    /// </summary>
+    public void PlayMainMusic(float ft)
+    {
+        // Any fade-out still running would otherwise keep lowering the music just started.
+        mainMusicTarget = mainMusicOrgVolume;
+        mainMusicStopAtTarget = false;
+        if (ft <= 0f)
+        {
+            mainMusicFade = 0f;
+            mainMusic.volume = mainMusicOrgVolume;
+            mainMusic.Play();
+            return;
+        }
+        mainMusicFade = ft;
+        if (!mainMusic.isPlaying)
+        {
+            mainMusic.volume = 0f;
+            mainMusic.Play();
+        }
     }
 
     public void ResetCVC()
